A picker built with a delimiter text shows that text between its controls, yet reading the Delimiter property straight afterwards gives null until somebody assigns it. Code that reads the separator to reuse or restore it therefore gets the wrong answer. The per-index delimiter methods are also checked against the largest possible picker, so an index past the last delimiter of a smaller one does nothing and leaves no trace. Delimiter should report the constructor's text from the start, and such an index should be logged as out of range, still without throwing.

The delimiter members of this class describe a picker that is not quite the one on screen. The constructor receives a delimiter text and hands it to Initialize, but never keeps it. The private field behind the Delimiter property is written only by the property's own setter, and the comment on that field says as much: the getter returns null until the property is assigned.

Take a picker made with three controls and ":" as its delimiter. The comment on the field says the argument goes straight to the text boxes, so ":" is what the user sees, while Delimiter returns null. A caller that saves the current separator, changes it for a while and then puts it back would write null into every delimiter. Nothing in the property's summary, which just says it gets or sets the delimiter text, warns about that.

The cure is to store the argument in the constructor, next to the place where the count is stored. With that in place the same three-control picker returns ":" from Delimiter as soon as it exists. Assigning "/" afterwards still returns "/", because the setter still writes the field before it touches the text boxes.

I considered having the constructor go through the Delimiter setter instead. That would either run before the elements exist and find nothing to update, or run after Initialize and set every text a second time. A plain field assignment says what is meant and has no side effects. I place it before the call to Initialize so that the object's own state is complete before any elements are built.

Another option is for the getter to read the text from the first text box. I don't like that, because a picker with one control has no delimiter to read, and ChangeDelimiterText can give each delimiter a different text. The property would then answer for the first delimiter only while claiming to speak for all of them. Keeping the last text given to all delimiters at once is a simpler rule.

That rule needs stating, since ChangeDelimiterText leaves the field alone today and should go on doing so. If a three-control picker starts with ":" and index 0 is changed to "-", Delimiter still returns ":". I spell this out both on the field and on the property, so that nobody later takes the difference for another mistake.

The second mismatch is the index check in ChangeDelimiterColorChip and ChangeDelimiterText. Both reject an index below 0 or above Constant.SPINCONTROL_MAX_COUNT - 1. That limit concerns the largest allowed number of spin controls, not the delimiters of this picker. Since a picker has one delimiter fewer than it has controls, the limit is one too generous even for a picker of the maximum size, and looser still for smaller ones.

With three controls the delimiters are Delimiter2 and Delimiter4, reached by indexes 0 and 1. Index 2 passes the present check, becomes number 6, and the lookup of Delimiter6 finds no element, so the method ends without a word; the existing comment describes exactly this case as silently ignored. An index of -1 does get an error in the log. Two equally wrong arguments are thus treated differently, and the quiet one is the mistake a caller is more likely to make, for instance by counting controls instead of delimiters.

Under the new check the count for that picker is 2, so index 2 satisfies index >= DelimiterCount, is logged with the same "Out of index" text and yields null. The caller's null check then skips the assignment. Index 1 still maps to (1 + 1) * 2, which is Delimiter4, and gets its new text or colour chip as before. Only the log differs for the rejected index; nothing on screen does.

I also weighed throwing ArgumentOutOfRangeException for an index past the end. These two methods do not throw for a bad index today, and a caller may loop over more indexes than a small picker has and get away with it. Turning that into an exception would break working code for little gain, so I keep the log-and-return behaviour and only make it cover every index that has no delimiter.

The mapping from index to element name is written out four times: in both per-index methods as (index + 1) * 2, and in both property setters as i * 2 with i starting at 1. The two forms agree, but the bound lives apart from the mapping, which is how the per-index check came to drift. I put the count in one private property and the check plus lookup in one private method, FindDelimiter, and let all four places use them. The setters then count from 0 and stop below DelimiterCount, which visits the same elements as before and can never trigger the error log.

For a picker of one control the count is 0, so the setters loop zero times and every index passed to the per-index methods is reported. Math.Max keeps the count from going to -1 when the number of controls is zero; the comparisons would come out the same without it, but a count should never be negative. In the one-control case Delimiter still returns the constructor's text although no text box shows it, which matches what the setter already does when such a picker is assigned a text. A null delimiter argument still reads back as null, which is then the honest answer.

ThemeDelimiterColorChip keeps returning null until it is assigned. That is a different situation, because its field is described as the last chip passed to that property, and the constructor stores no chip there. Guessing a value from an element would invent a picker-wide setting that nobody chose, so I leave its getter alone and only move its setter onto the shared lookup.

A test should build a three-control picker with ":" and expect Delimiter to be ":" at once, then assign "/" and expect "/". It should change index 0 through ChangeDelimiterText and expect Delimiter to stay put. Indexes 0 and 1 should reach their own text boxes, while -1 and 2 should neither throw nor alter any delimiter. Trying the last valid index and the one after it on a picker of the maximum size pins the bound, and assigning both properties on a one-control picker covers the empty loop. If the log can be observed in the test setup, which still has to be checked, the error for index 2 is worth asserting too.

@@ -21,9 +21,9 @@
         /// </summary>
         private string themeDelimiterColorChip;
         /// <summary>
-        /// Last text assigned through the Delimiter property. The constructor's delimiter argument
-        /// goes straight to the TextBoxes and does not set this field, so the getter returns null
-        /// until the property is assigned.
+        /// Last text given to all delimiters at once, either by the constructor or through the
+        /// Delimiter property. ChangeDelimiterText alters a single TextBox and leaves this field
+        /// as it is.
         /// </summary>
         private string delimiter;
         /// <summary>
@@ -57,6 +57,9 @@
             // Stored before Initialize because DestroyPicker and the delimiter property loops read
             // the count from this field, not from the argument.
             this.pickerNumber = number;
+            // Stored as well, so that the Delimiter getter reports the constructor's text before
+            // the property is ever assigned.
+            this.delimiter = delimiter;
             Initialize(number, delimiter);
         }
 
@@ -87,20 +90,12 @@
         /// <summary>
         /// Changes the color chip of delimiter specified by index.
         /// </summary>
-        /// <param name="index">The index of the color chip of the delimiter to change.</param>
+        /// <param name="index">The zero-based index of the delimiter whose color chip is changed.
+        /// An index without a delimiter in this picker is logged and changes nothing.</param>
         /// <param name="colorChip">The color chip of the delimiter to change.</param>
         public void ChangeDelimiterColorChip(int index, string colorChip)
         {
-            // Delimiters take the even numbers between odd-numbered spin controls, so (index + 1)
-            // * 2 maps index 0 to Delimiter2 and index 1 to Delimiter4. A name with no element,
-            // such as index 2 on a three-control picker, is silently ignored.
-            if (index < 0 || index > Constant.SPINCONTROL_MAX_COUNT - 1)
-            {
-                Log.Error("TV.FLUX.Component", $"Out of index :{index}");
-                return;
-            }
-            var number = (index + 1) * 2;
-            var delimiter = GetElement("Delimiter" + number) as TextBox;
+            var delimiter = FindDelimiter(index);
             if (null != delimiter)
             {
                 delimiter.ThemeTextColorChip = colorChip;
@@ -110,19 +105,14 @@
         /// <summary>
         /// Changes the text of delimiter specified by index.
         /// </summary>
-        /// <param name="index">The index of the text of the delimiter to change.</param>
+        /// <param name="index">The zero-based index of the delimiter whose text is changed.
+        /// An index without a delimiter in this picker is logged and changes nothing.</param>
         /// <param name="text">The text of the delimiter to change.</param>
         public void ChangeDelimiterText(int index, string text)
         {
-            // Uses the same index-to-name mapping as ChangeDelimiterColorChip, but sets the text
-            // instead of the colour chip.
-            if (index < 0 || index > Constant.SPINCONTROL_MAX_COUNT - 1)
-            {
-                Log.Error("TV.FLUX.Component", $"Out of index :{index}");
-                return;
-            }
-            var number = (index + 1) * 2;
-            var delimiter = GetElement("Delimiter" + number) as TextBox;
+            // The Delimiter property keeps the text shared by all delimiters, so it is not
+            // updated here.
+            var delimiter = FindDelimiter(index);
             if (null != delimiter)
             {
                 delimiter.Text = text;
@@ -141,12 +131,11 @@
             set
             {
                 this.themeDelimiterColorChip = value;
-                // i runs from 1 to pickerNumber - 1 and i * 2 names Delimiter2, Delimiter4, and so
-                // on. With 3 controls this touches Delimiter2 and Delimiter4, the two delimiters
-                // that exist.
-                for (int i = 1; i < this.pickerNumber; ++i)
-                {
-                    var delimiter = GetElement("Delimiter" + (i * 2)) as TextBox;
+                // With 3 controls this touches indexes 0 and 1, which are Delimiter2 and
+                // Delimiter4, the two delimiters that exist.
+                for (int index = 0; index < this.DelimiterCount; ++index)
+                {
+                    var delimiter = FindDelimiter(index);
                     if (null != delimiter)
                     {
                         delimiter.ThemeTextColorChip = themeDelimiterColorChip;
@@ -156,7 +145,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the delimiter text.
+        /// Gets or sets the text of all delimiters. Starts as the text passed to the constructor.
+        /// A text set for one delimiter with ChangeDelimiterText is not reflected here, and is
+        /// replaced when this property is assigned.
         /// </summary>
         public string Delimiter
         {
@@ -167,9 +158,9 @@
             set
             {
                 this.delimiter = value;
-                for (int i = 1; i < this.pickerNumber; ++i)
-                {
-                    var delimiter = GetElement("Delimiter" + (i * 2)) as TextBox;
+                for (int index = 0; index < this.DelimiterCount; ++index)
+                {
+                    var delimiter = FindDelimiter(index);
                     if (null != delimiter)
                     {
                         delimiter.Text = this.delimiter;
@@ -292,6 +283,38 @@
             pickerWidth = Constant.PickerWidth[number - 1];
         }
 
+        /// <summary>
+        /// Number of delimiters in this picker: one between each pair of neighbouring spin
+        /// controls, and none when there are fewer than two controls.
+        /// </summary>
+        private int DelimiterCount
+        {
+            get
+            {
+                return Math.Max(0, this.pickerNumber - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds a delimiter by its zero-based index.
+        /// </summary>
+        /// <param name="index">The index of the delimiter, below DelimiterCount.</param>
+        /// <returns>The TextBox of the delimiter, or null when this picker has none at the index.</returns>
+        private TextBox FindDelimiter(int index)
+        {
+            // Checked against this picker's own delimiters, not the largest possible picker, so
+            // index 2 on a three-control picker is reported like a negative index.
+            if (index < 0 || index >= this.DelimiterCount)
+            {
+                Log.Error("TV.FLUX.Component", $"Out of index :{index}");
+                return null;
+            }
+
+            // Delimiters take the even numbers between odd-numbered spin controls, so (index + 1)
+            // * 2 maps index 0 to Delimiter2 and index 1 to Delimiter4.
+            return GetElement("Delimiter" + ((index + 1) * 2)) as TextBox;
+        }
+
         private void DestroyPicker()
         {
             var delNum = 0;
